When the bottom bar shows a prompt advising the player to swap tiles, nothing on the bar points at the swap button itself, so the advice is easy to read and then lose. The swap button should pulse while such a prompt is up, with the same motion the more-games button already uses. It should stop when the prompt closes, when the player taps swap, or when the button is hidden, and return to its normal size. Prompts that do not suggest a swap must not cause a pulse. The more-games pulse must look and behave as it does now.

The bottom bar already has two ways of getting the player's attention, and they do not meet. ShowSwapContextualPrompt puts a message up through _contextualPrompt.ShowPrompt, and ShowMoreGamesButtonPulsatingAnimation makes a button grow and shrink in a loop. The swap prompt gives advice about one particular button, yet that button stays perfectly still while the advice is on screen. The player has to connect the text to the control unaided, and once the prompt closes the hint is gone.

The missing piece is therefore small: tie a pulse on the swap button to the life of the prompt. The motion exists, but it is written directly against moreGamesButton.transform and stored in _pulseAnimationSequence, so it cannot serve a second button as it stands. Copying those calls would give two sets of timings that drift apart the first time someone tunes one of them. I prefer to take the motion out into a method that accepts a Transform and returns the Sequence, and let both buttons use it.

I keep a separate field for the swap pulse and do not reuse _pulseAnimationSequence. Both more-games popups call StopPulseAnimationOnMoreGamesButton on this component, and that method has a clear meaning: stop the more-games pulse. If one field held whichever pulse started last, that call could stop the wrong animation, and starting one pulse would kill the other. Two fields keep the two lifetimes independent.

Not every prompt should trigger this. The summary on ShowSwapContextualPrompt separates types 0 to 2, which carry a message and a tracking variation, from type 3, which has no variation and closes sooner, and from any other value, which shows an empty message. The first three are the swap suggestions. Type 3 is feedback rather than a suggestion, and an empty message suggests nothing. So the test is typeShown >= 0 && typeShown <= 2, written next to the ShowPrompt call, with the summary stating the rule too.

There is a subtle case when one prompt follows another. The same _contextualPrompt instance can take new text while it is still open, so a type 0 prompt may turn into a type 3 prompt without a hide in between. If I only ever started the pulse there, it would carry on under a message that no longer asks for a swap. For that reason the other branch stops the pulse. Showing type 0 and then type 3 pulses and then goes still; showing type 3 first and then type 1 is still and then starts to pulse.

HideSwapContextualPrompt is the natural place to end the pulse, since the auto-hide goes through it and the gameboard screen calls it too. I stop the pulse before the null check on _contextualPrompt, not inside it. If the prompt object has gone away by some other route, the method still has to leave the button at rest. The summary there says that with no prompt open the method only cancels; that stops being accurate, so it has to mention the pulse. Because OnDisable already relies on this method, according to that same summary, the disable path needs nothing of its own.

Tapping swap is the second way to end it. Once the player has taken the advice, a button that keeps throbbing is noise. SwapButtonClicked returns early when ActionSequenceManager reports a sequence in play, and I put the stop after that guard. A tap that is ignored then leaves the hint running, while an accepted tap stops it just before BaseGameboardScreen.RaiseOnSwapClicked(false). The prompt itself is left to close as it does today.

The third way is the bar being rebuilt. CheckAndShowSwapButton can decide that swap is not to be shown, for instance because the turn has passed, while a prompt is still up. A loop on an inactive object is invisible, but the button could reappear in the middle of a beat. When showSwapButton is false I stop the pulse, which also puts the scale back. When it is true I leave the pulse alone, because a refresh that keeps the button on screen is no reason to end the hint.

There are two swap buttons, swapButton and swapButtonNew, and the pulse has to land on the one that is active. I ask the objects themselves through activeSelf instead of repeating the experiment test, so the choice agrees with whatever was last switched on. If neither exists or neither is active, nothing pulses. I also skip a button whose Button component is not interactable, since urging a tap that does nothing would mislead. The toggle event sent to the two swap classes probably drives that property, though this still has to be checked.

The scale needs the same care it gets today. The present code captures localScale after the old pulse is killed, and its OnKill writes that value back. I keep both halves: each caller kills its running pulse first, and the shared method reads the scale and registers the restore. Were the order reversed, a pulse restarted at its peak would take 1.1 as its base, and the button would creep larger with every prompt.

Some numbers make this concrete. With a base scale of 1, the swap button under the present lines stays at 1 throughout a type 0 prompt. Under the new lines it reaches 1.08 at 0.2 seconds, 1.1 at 0.4 seconds and is back at 1 at 0.8 seconds, then repeats. Suppose the prompt closes 5 seconds after the pulse began: that is six full loops plus 0.2 seconds, so the button stands at about 1.08 at that moment, and OnKill returns it to exactly 1. With a base of 0.9 the same points are 0.972, 0.99 and 0.9. A type 3 prompt leaves the scale alone in both cases.

For the more-games button the outcome is the same as before. The topmost-popup check and the kill stay where they are, the three DOScale steps keep their start times, factors and durations, the loop count is still -1, and the restore on kill still writes the captured scale. Only the place where the sequence is assembled differs. No public member changes its signature, and no tracking call is touched, so callers only notice the new motion on the swap button.

I considered starting the pulse from the code that asks for the prompt, but that code would then need to know which swap variant is active and when the prompt closes, both of which belong to this component. I also considered an inspector switch for turning the pulse off. Nothing here calls for one yet, and the rule about which prompt types pulse is short enough to change directly if the design moves.

A test should pin down the lifetime more than the exact curve. Types 0, 1 and 2 start a pulse on the active swap button; type 3 and an out-of-range value such as 7 do not. After HideSwapContextualPrompt, after an accepted swap tap and after a rebuild that hides swap, the button's scale equals its value from before the prompt. Two swap suggestions in a row should also end at the original scale, which guards the order of kill and capture. A last case should check that stopping the more-games pulse leaves a running swap pulse alone.

@@ -88,6 +88,13 @@
     /// </summary>
     private Sequence _pulseAnimationSequence = null;
 
+    /// <summary>
+    /// Looping pulse on the active swap button while a prompt suggests a swap; null when no such
+    /// pulse is running. It is separate from the more-games pulse so that stopping one leaves the
+    /// other alone.
+    /// </summary>
+    private Sequence _swapPulseSequence = null;
+
     public static void RaiseOnTilePlaced(params object[] args)
     {
         onTilePlaced?.Invoke(args);
@@ -315,6 +322,12 @@
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(SwapButtonClicked);
         }
+        // A hidden button must not keep pulsing, or it could reappear in the middle of a beat.
+        if (!showSwapButton)
+        {
+            StopSwapButtonPulse();
+        }
+
         // Both swap classes get the shown and state events whichever button is active.
         SwapButton.RaiseOnSwapButtonShown(mpGame);
         SwapButton.RaiseOnToggleSwapButtonState(showSwapButton);
@@ -391,6 +404,9 @@
     {
         if (ActionSequenceManager.Instance.IsAnySequenceInPlay()) return;
         
+        // The player has followed the suggestion, so the button no longer needs to draw attention.
+        StopSwapButtonPulse();
+
         BaseGameboardScreen.RaiseOnSwapClicked(false);
     }
 
@@ -485,7 +501,8 @@
 
     /// <summary>
     /// Types 0 to 2 carry a message and a tracking variation. Type 3 has no variation and closes
-    /// sooner. Any other value shows an empty message.
+    /// sooner. Any other value shows an empty message. Only types 0 to 2 suggest a swap, so only
+    /// they make the swap button pulse while the prompt is up.
     /// </summary>
     public void ShowSwapContextualPrompt(int typeShown)
     {
@@ -520,6 +537,19 @@
         }
 
         _contextualPrompt.ShowPrompt(msgToShow);
+
+        // An open prompt can be given new text without being hidden first, so a pulse left from an
+        // earlier suggestion is stopped when the new text does not suggest a swap.
+        bool suggestsSwap = typeShown >= 0 && typeShown <= 2;
+        if (suggestsSwap)
+        {
+            StartSwapButtonPulse();
+        }
+        else
+        {
+            StopSwapButtonPulse();
+        }
+
         Track.TrackCounter("dialog", mpGame.GetGameIdForTracking(), mpGame.CurrentPlayer.Rack, "pu_suggest", "view",
             trackingVariation, "", "", "");
         // The method is invoked by name, so renaming HideSwapContextualPrompt would silently stop
@@ -528,9 +558,9 @@
     }
 
     /// <summary>
-    /// Cancels every pending auto-hide, then closes and forgets the prompt. With no prompt open it
-    /// only cancels, so OnDisable can call it unconditionally; auto_close is tracked only when a
-    /// prompt existed.
+    /// Cancels every pending auto-hide and stops the swap button pulse, then closes and forgets the
+    /// prompt. With no prompt open it only does the first two, so OnDisable can call it
+    /// unconditionally; auto_close is tracked only when a prompt existed.
     /// </summary>
     public void HideSwapContextualPrompt()
     {
@@ -538,6 +568,9 @@
         {
             CancelInvoke("HideSwapContextualPrompt");
         }
+
+        // Stopped even when the prompt is already gone, so the button always ends up at rest.
+        StopSwapButtonPulse();
 
         if (_contextualPrompt != null)
         {
@@ -804,18 +837,75 @@
         // scale is read.
         _pulseAnimationSequence?.Kill();
 
-        // The scale is captured after the old pulse is killed, and OnKill restores exactly this value.
-        Vector3 moreGamesButtonOriginalScale = moreGamesButton.transform.localScale;
-
-        _pulseAnimationSequence = DOTween.Sequence();
+        _pulseAnimationSequence = CreatePulseSequence(moreGamesButton.transform);
+    }
+
+    /// <summary>
+    /// Pulses the swap button that is on screen, so that a swap suggestion points at the control it
+    /// talks about. A button that cannot be tapped is left still.
+    /// </summary>
+    private void StartSwapButtonPulse()
+    {
+        // The old pulse is stopped first, so that its OnKill restores the scale before the new
+        // base scale is read.
+        StopSwapButtonPulse();
+
+        GameObject activeSwapButton = GetActiveSwapButton();
+        if (activeSwapButton == null || !activeSwapButton.GetComponent<Button>().interactable)
+        {
+            return;
+        }
+
+        _swapPulseSequence = CreatePulseSequence(activeSwapButton.transform);
+    }
+
+    /// <summary>
+    /// Ends the swap button pulse and puts the button back to its normal size. It does nothing when
+    /// no pulse is running.
+    /// </summary>
+    private void StopSwapButtonPulse()
+    {
+        _swapPulseSequence?.Kill();
+        _swapPulseSequence = null;
+    }
+
+    /// <summary>
+    /// Returns whichever of the two swap variants is switched on, or null when neither is.
+    /// </summary>
+    private GameObject GetActiveSwapButton()
+    {
+        if (swapButtonNew != null && swapButtonNew.activeSelf)
+        {
+            return swapButtonNew;
+        }
+
+        if (swapButton != null && swapButton.activeSelf)
+        {
+            return swapButton;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the looping pulse shared by the more-games and swap buttons. The caller must kill any
+    /// pulse already running on the target first, because the current scale is taken as the base,
+    /// and OnKill restores exactly that value.
+    /// </summary>
+    private Sequence CreatePulseSequence(Transform target)
+    {
+        Vector3 originalScale = target.localScale;
+
+        Sequence pulse = DOTween.Sequence();
         // One loop takes 0.8 s. From a base scale of 1, it grows to 1.08 by 0.2 s and to 1.1 by
         // 0.4 s, then eases back to 1 by 0.8 s. Loops set to -1 repeat until the sequence is
         // killed.
-        _pulseAnimationSequence.Insert(0f, moreGamesButton.transform.DOScale(moreGamesButtonOriginalScale * 1.08f, 0.2f));
-        _pulseAnimationSequence.Insert(0.2f, moreGamesButton.transform.DOScale(moreGamesButtonOriginalScale * 1.1f, 0.2f));
-        _pulseAnimationSequence.Insert(0.4f, moreGamesButton.transform.DOScale(moreGamesButtonOriginalScale, 0.4f));
-        _pulseAnimationSequence.SetLoops(-1);
-        _pulseAnimationSequence.OnKill(() => moreGamesButton.transform.localScale = moreGamesButtonOriginalScale);
+        pulse.Insert(0f, target.DOScale(originalScale * 1.08f, 0.2f));
+        pulse.Insert(0.2f, target.DOScale(originalScale * 1.1f, 0.2f));
+        pulse.Insert(0.4f, target.DOScale(originalScale, 0.4f));
+        pulse.SetLoops(-1);
+        pulse.OnKill(() => target.localScale = originalScale);
+        return pulse;
     }
 
     /// <summary>
